When a list has several problems, its error tooltip shows only one of them. Failing items contribute just the first message, an empty first message hides the rest entirely, a name error hides every item error, and a duplicate name replaces the message saying the name is invalid. Users fix one thing only to meet the next. The tooltip should report the name problems first, then the different item errors, with repeats counted and a long tail shortened. The name error itself should keep both name problems. A list with a single problem should read as it does today.

The tooltip of a list is decided in two stages. SetListName runs the validator, puts its message in NameError, and copies that into ToolTipError with HasError set to match. Later LoadReferencedEntities looks at the list again, once each item has received its ExpressionError, and may replace the tooltip with something taken from the items. Both stages keep one message and discard the others, so the information is lost here and not in whatever displays it.

In the load, the whole error step sits behind a check that HasError is false. A list flagged by SetListName therefore never gets a word about its items, however many of them failed. That guard protects the name error from being overwritten, which is right, but it does so by ignoring the items completely. The user corrects the name, reloads, and only then finds out that the list had broken items all along.

When the list has no earlier error, the code takes the ErrorMessage of every item, drops the nulls and uses the first one left. Two items that fail for different reasons produce one reason. There is a sharper flaw in the same expression: only nulls are dropped, so an empty string counts as the first message. ToolTipError then becomes empty, and because HasError is computed from it with IsNullOrEmpty, the list is reported as healthy although a later item carries a real message.

SetListName has the matching weakness. When the full name is already in seenNames, it assigns the duplicate text to NameError on both lists, over whatever the validator has just said. Since the default full name is built from the lower-cased name, two lists that collide usually have the same invalid name too, and the validator's complaint disappears from both. Renaming one of them clears the collision and brings back the complaint that was there before.

Take a list without a name error whose items have the messages null, empty, "No data", "Bad formula" and "No data". The present lines pick the empty string, so ToolTipError is empty and HasError is false. With the new lines the null and the empty message are ignored, the two equal messages are counted together, and the tooltip has two lines, "No data (2 items)" and "Bad formula", with HasError true.

For the naming side, suppose the validator returns some message M for a name that two lists share. Today both lists end with NameError and ToolTipError equal to "Duplicate name is not allowed", and M is gone. Afterwards both hold M on the first line and the duplicate text on the second. If the name is valid, the validator's message is null and the result is the duplicate text alone, exactly as now.

I want the error step in its own method, UpdateListErrorState, because it now has a real decision to make. If HasError is set and NameError has text, the name error becomes the first line and the item errors follow. If HasError is set but NameError is null or empty, the error came from somewhere else, and I leave the list untouched as the present guard does. I have no reason to believe that I can rebuild such an error correctly.

The tempting shortcut is to append the item errors to the existing ToolTipError. I reject it because a second load of the same list would append them again, and the tooltip would grow each time. Building the text from NameError instead makes the step repeatable for a list with a name error: the same inputs give the same lines. It also means that item errors which have gone away vanish from that tooltip on the next load.

One limit remains. A list with only item errors has HasError true and no NameError after its first load, so a second load without SetListName in between keeps the old tooltip. That is what the present guard does as well. SetListName resets HasError from the validator's message, so it probably runs before each load, but that ordering still has to be checked. I do not try to solve it here, since telling the two kinds of error apart would need state on the list that I cannot assume exists.

Showing every message without a bound would be a poor trade. A long list whose items all fail for one reason would fill the screen with the same sentence, so equal messages are grouped by ordinal comparison and get a count only when there is more than one. Different messages are limited to five, and a final line gives the number of distinct messages left out. Seven different messages thus give five lines and then "Other errors: 2". GroupBy keeps the groups in order of first appearance, so the leading item line still belongs to the first real message.

I would have liked to name the failing items. The load assigns ListItem.Description further on, and only for references that have an entity, so a failed item may well have no description to offer at this point. Moving the error step later would not fix that. Counts are honest with what is available, and they leave the order of the load alone.

For duplicates, a small AddDuplicateNameError is called for the existing list and for the new one. It has to be safe to apply twice, because seenNames always keeps the latest list under a key: with three equal names, the second list is marked when it arrives and again when the third does. It therefore checks whether the duplicate text is already in NameError before adding it. The same check covers the case where one list object is passed in again and meets itself.

Two smaller choices go with this. The lines are joined with a plain line feed held in one constant, so the name error and the tooltip use the same separator and a test can compare exact strings on any platform. The new texts are plain English literals, in keeping with the duplicate message beside them. No signature changes, so the container registration of the helper and the internal and public entry points are unaffected; code that compares NameError with the exact duplicate text would notice the combined form, and that is worth a search.

Tests should pin down exact tooltips: one failing item gives its message unchanged, an empty message before a real one still flags the list, repeated messages are counted, and five distinct messages produce no closing line while six produce "Other errors: 1". A list with a name error and failing items should show the name first, and give the same text after a second load. For SetListName, I would cover a valid duplicate, an invalid duplicate, and three equal names, where the duplicate text must appear once in each list.

@@ -5,7 +5,8 @@
  * distinct list gets its error state, its default description and its shared metadata, all derived
  * from the title generator's common and unique attributes. SetListName assigns list full names
  * separately and flags duplicates through a seenNames dictionary that the caller keeps across
- * calls.
+ * calls. A list's error tooltip reports everything known to be wrong with it: the name errors come
+ * first, followed by a shortened summary of the errors of its items.
  */
 #nullable enable
 
@@ -47,6 +48,21 @@
     public partial class RelativeReferenceHelper : IResolveRelativeReferences
     {
         /// <summary>
+        /// The error given to every list whose full name is used more than once.
+        /// </summary>
+        private const string DuplicateListNameError = "Duplicate name is not allowed";
+
+        /// <summary>
+        /// Separates the individual errors in a list's name error and tooltip.
+        /// </summary>
+        private const string ListErrorSeparator = "\n";
+
+        /// <summary>
+        /// The number of different item errors that a list's tooltip spells out.
+        /// </summary>
+        private const int MaxItemErrorsInToolTip = 5;
+
+        /// <summary>
         /// Used by ParseSeries to turn each channel's XML SeriesData into a series object.
         /// </summary>
         private readonly ISeriesSerializer m_seriesSerializer;
@@ -101,13 +117,11 @@
                     listItemReference!.ListItem!.ExpressionError = listItemReference.AnnounceError;
                 }
 
-                // A list already in error, for example a duplicate flagged by SetListName, keeps
-                // its existing error instead of taking one from its items.
-                if (list is ListPropertiesBase listPropertiesBase && !listPropertiesBase.HasError)
-                {
-                    // The tooltip holds the first non-null error message among the list's items.
-                    listPropertiesBase.ToolTipError = listPropertiesBase.ListItems.Select(item => item.ErrorMessage).WhereNotNull().FirstOrDefault();
-                    listPropertiesBase.HasError = !string.IsNullOrEmpty(listPropertiesBase.ToolTipError);
+                // The items have their errors now, so the list can report them next to any name
+                // error that SetListName found.
+                if (list is ListPropertiesBase listPropertiesBase)
+                {
+                    UpdateListErrorState(listPropertiesBase);
                 }
 
                 // A null entityType falls back to "TimeSeries", and only references that have an
@@ -185,6 +199,59 @@
             return embeddedSeriesLookup;
         }
 
+        /// <summary>
+        /// Sets the error flag and tooltip of a list from its name error and the errors of its
+        /// items.
+        /// </summary>
+        private static void UpdateListErrorState(ListPropertiesBase list)
+        {
+            var errors = new List<string>();
+            if (list.HasError)
+            {
+                // An error that is not a name error was set elsewhere and is kept as it is.
+                if (string.IsNullOrEmpty(list.NameError))
+                {
+                    return;
+                }
+
+                // Starting from the name error rather than the current tooltip keeps repeated
+                // loads from adding the item errors again.
+                errors.Add(list.NameError);
+            }
+
+            errors.AddRange(SummarizeItemErrors(list.ListItems.Select(item => item.ErrorMessage)));
+            list.ToolTipError = errors.Count > 0 ? string.Join(ListErrorSeparator, errors) : null;
+            list.HasError = errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Reduces item errors to one line per different message, in order of first appearance.
+        /// </summary>
+        private static List<string> SummarizeItemErrors(IEnumerable<string?> itemErrors)
+        {
+            var groups = itemErrors
+                .Where(error => !string.IsNullOrEmpty(error))
+                .GroupBy(error => error!, StringComparer.Ordinal)
+                .ToList();
+
+            var lines = new List<string>();
+            foreach (var group in groups.Take(MaxItemErrorsInToolTip))
+            {
+                // A message that occurs once is shown unchanged.
+                var count = group.Count();
+                lines.Add(count == 1 ? group.Key : $"{group.Key} ({count} items)");
+            }
+
+            // The closing line counts the different messages that were left out, not the items.
+            var omittedCount = groups.Count - MaxItemErrorsInToolTip;
+            if (omittedCount > 0)
+            {
+                lines.Add($"Other errors: {omittedCount}");
+            }
+
+            return lines;
+        }
+
         private void ParseSeries(SeriesListEmbeddedSeriesChannelProperties properties)
         {
             var document = XElement.Parse(properties.SeriesData);
@@ -205,12 +272,11 @@
             list.ToolTipError = list.NameError;
 
             // Duplicates are matched on full name, so "Rates" and "RATES" collide, and both lists
-            // get the same error and error flags.
+            // get the duplicate error in addition to what the validator said about their names.
             if (seenNames.TryGetValue(key, out var existingList))
             {
-                list.NameError = existingList.NameError = "Duplicate name is not allowed";
-                list.HasError = existingList.HasError = true;
-                list.ToolTipError = existingList.ToolTipError = list.NameError;
+                AddDuplicateNameError(existingList);
+                AddDuplicateNameError(list);
             }
 
             // A later list replaces the earlier one under the same key, so a third duplicate is
@@ -219,6 +285,26 @@
         }
 
         /// <summary>
+        /// Flags a list as a duplicate while keeping an earlier error about its name.
+        /// </summary>
+        private static void AddDuplicateNameError(ListPropertiesBase list)
+        {
+            if (string.IsNullOrEmpty(list.NameError))
+            {
+                list.NameError = DuplicateListNameError;
+            }
+            else if (!list.NameError.Contains(DuplicateListNameError, StringComparison.Ordinal))
+            {
+                // With three or more equal names a list is flagged twice, but the text is added
+                // only once.
+                list.NameError = list.NameError + ListErrorSeparator + DuplicateListNameError;
+            }
+
+            list.HasError = true;
+            list.ToolTipError = list.NameError;
+        }
+
+        /// <summary>
         /// Carries a success flag and the pairs of source names and source ids that were
         /// duplicated.
         /// </summary>
